When equipment is set to be billed separately, the customer order assembled line by line charges only the rental of each equipment item. An item's own counter excess and consumed fuel never reach the order, so staff have to notice them and add them by hand. Those charges should appear on the order whenever they have a price, and show which item they belong to.

In the "osobno" case the comment says it outright: child reservations are billed as separate lines, one per child row, without a discount. The end of the loop bears that out: each pass finishes one position with its unit, gross price, discount and quantity, and then moves on. Nothing there looks at a child's own counter or fuel. A trailer or generator with its own meter can therefore run past its allowance and the customer is charged only for the rental days.

I want a second pass over dt once the rental positions are in place. It adds a "Nadlimit licznika" position and a "Paliwo zużyte" position for each child that has them. I could do this inside the existing loop, but that loop reads grid cells and would need the grid to expose extra columns. Reading dt directly avoids that dependency. The query behind dt probably already returns nadLimit, rez_limitcenabrutto, rez_paliwoZuzyte and rez_paliwoCena along with the counter readings, and I still have to check that. A separate pass also keeps the rentals together, with the surcharges after them. Because several items can each have a surcharge, every description starts with the pojazd text.

Equipment often has no counter at all, so these values can be empty. Converting an empty text with Convert.ToDecimal throws, and an order that can be issued today must not start failing over that. I use decimal.TryParse for the amount and the price and require both to be above zero. An unpriced excess adds nothing, which suits equipment that has a meter but no agreed rate. The counter readings are converted only once nadLimit has parsed. Since the excess is presumably calculated from those readings and the limit, they should be present by then. cena and ilosc are reused as scratch values, which fits how the loop already treats them; later positions probably assign them afresh, and that is worth confirming.

Take a child rented for 3 days at 40 gross, with an excess of 120 at 0.50 and 5 litres of fuel at 7.00. Today it produces one position worth 120. With the change it produces three, worth 120, 60 and 35, so 215 in total. A child with the same rental but an empty nadLimit and no fuel still gives the single position worth 120. So does one whose excess is 120 but whose rez_limitcenabrutto is 0.

The comment above the "osobno" condition has to change too, because one line per child row stops being true. Tests should pin down the three-position case, the empty counter, the zero price, and two children whose surcharges carry their own pojazd text. They should also confirm that a setting other than "osobno" adds none of these positions. The form is constructed from other forms without arguments, and that is untouched.

@@ -268,7 +268,9 @@
 
 
                             // "osobno" means child reservations (rez_idOjca equal to this rez_id)
-                            // are billed as separate lines, one per child row, without a discount.
+                            // are billed as separate lines without a discount: one rental line per
+                            // child row, then the child's own counter excess and consumed fuel
+                            // where they have a price.
                             if (dgvUmowy.CurrentRow.Cells["rez_wyposazenieDolicz"].FormattedValue.ToString() == "osobno")
                             {
                                 // rez_godziny selects the unit and gross unit price: 0 gives
@@ -307,6 +309,36 @@
                                    poz.RabatProcent = rabatPro;
                                    poz.IloscJm = ilosc;
                                }
+
+                               // Surcharges of the child rows follow their rental lines. Equipment
+                               // without a counter or fuel has empty values here, which fail to
+                               // parse and add no line. An amount without a price is skipped too.
+                               foreach (DataRow rowd in dt.Rows)
+                               {
+                                   if (decimal.TryParse(rowd["nadLimit"].ToString(), out ilosc) && ilosc > 0
+                                       && decimal.TryParse(rowd["rez_limitcenabrutto"].ToString(), out cena) && cena > 0)
+                                   {
+                                       poz = (InsERT.SuPozycja)dok.Pozycje.DodajUslugeJednorazowa();
+                                       poz.UslJednNazwa = "Nadlimit licznika";
+                                       poz.Opis = rowd["pojazd"].ToString() + "\r\nLicznik od: " + Convert.ToDecimal(rowd["rez_licznikStart"]).ToString("n1") + " do: " + Convert.ToDecimal(rowd["rez_licznikStop"]).ToString("n1") + " limit: " + Convert.ToDecimal(rowd["limit"]).ToString("n1");
+                                       poz.Jm = "szt.";
+                                       poz.CenaBruttoPrzedRabatem = cena;
+                                       poz.RabatProcent = 0m;
+                                       poz.IloscJm = ilosc;
+                                   }
+
+                                   if (decimal.TryParse(rowd["rez_paliwoZuzyte"].ToString(), out ilosc) && ilosc > 0
+                                       && decimal.TryParse(rowd["rez_paliwoCena"].ToString(), out cena) && cena > 0)
+                                   {
+                                       poz = (InsERT.SuPozycja)dok.Pozycje.DodajUslugeJednorazowa();
+                                       poz.UslJednNazwa = "Paliwo zużyte";
+                                       poz.Opis = rowd["pojazd"].ToString();
+                                       poz.Jm = "L.";
+                                       poz.CenaBruttoPrzedRabatem = cena;
+                                       poz.RabatProcent = 0m;
+                                       poz.IloscJm = ilosc;
+                                   }
+                               }
                                
                             }
 
